The tank's spin attack spells out its normal and fast sequences as two near-identical eleven-step lists. The only intended difference is whether LockFlip or State is set first. Any tuning of the spin has to be copied by hand into both lists, and a slip would make a chained spin behave differently from a first spin. The split-frame arithmetic around the explosion is also repeated four times as bare "+ 2" and "+ 3" offsets. The wanted outcome is one definition of the spin's steps, with the explosion frame named once. Both sequences must play exactly as they do now.

Today InitializeLogic opens m_normalAttackLS with LogicSet.Begin and adds eleven serial actions. It then opens m_fastAttackLS and adds eleven more. Reading the two lists side by side, they match action for action except for the first two. The normal list sets State to CharacterState.Attacking and then LockFlip to true, and the fast list does the reverse. Everything after that is the same in both: AnimationSpeed set to animSpeed, ConePushTowardClosestEnemy, the spin sound event, the first PlayAnimationAction, the CreateSpinExplosion call, the second PlayAnimationAction, AnimationSpeed restored to m_sourceAnimationSpeed, State back to Idle and LockFlip back to false. The header comment already says this in prose, which is a hint that the duplication is known and only tolerated.

The cost is maintenance rather than behaviour. The two halves of the animation are bounded by GetFrameFromLabel("Attack4TellStartOld") + 2 and + 3, and those expressions appear once per list, four times in all. The explanatory comment about the split sits only above the normal list. Moving the explosion a frame later, swapping the sound event or adding a step means touching two places that are easy to let drift apart. A drift would show up only when the fast sequence runs, which is probably the chained case and less often exercised by hand.

I want one method that adds the spin's steps to whatever LogicSet is currently open. InitializeLogic then becomes two Begin/call/End triples. LogicSet.Add is already called statically between Begin and End, so it evidently appends to the set that Begin opened. The helper can therefore keep using LogicSet.Add without needing to know which set is open, or even the set's type. That keeps the change inside the pattern the file already follows. I take a bool that says whether LockFlip is set before State, and branch only on those two opening actions. The rest is a single straight list.

I considered keeping both lists and only pulling the frame numbers into locals. That shrinks the arithmetic but leaves the twenty-two near-duplicate lines, so the drift risk stays. I also considered passing the two opening actions in as arguments. That is more general than anything this attack needs, and it hides the one real difference behind object construction at the call site. A plain flag named for the order reads better at both call sites.

For the frames, I name the offset once as a class constant set to 2. Inside the helper I compute the split frame a single time as the Attack4TellStartOld frame plus that constant. The first animation then ends at the split frame, and the second starts at the split frame plus one. This keeps the existing relationship explicit: the explosion fires after the frame the first half stops on, and the second half resumes on the next frame, so nothing repeats. The comment above the split moves into the helper and now refers to the constant. Attack4TellStart and Attack4ExitEnd are each used only once, so I keep them inline.

As an example, suppose the label Attack4TellStartOld resolved to frame 20. Under the present lines, both sequences play from the Attack4TellStart frame to 22, run CreateSpinExplosion, and then play 23 to the Attack4ExitEnd frame. Under the new lines the split frame is 20 + 2 = 22. The first half ends at 22, the explosion fires, and the second half starts at 22 + 1 = 23. The numbers are identical, and they are identical for both sequences because both go through the same code. The only per-sequence difference is the opening pair. The normal set gets State then LockFlip, as now, because InitializeLogic passes false. The fast set gets LockFlip then State because it passes true.

Edge cases are mostly about ordering. The helper must add actions in exactly the current order, so the State/LockFlip branch has to sit at the very top, before AnimationSpeed. The closing three actions must stay in the order AnimationSpeed, State Idle, LockFlip false. Both lists currently share that order, so there is nothing to choose there. GetFrameFromLabel is evaluated while the sequence is being built, as today, so computing it once per call to the helper changes nothing about when labels are resolved. The helper is private and is not a RunFunctionAction target. CreateSpinExplosion keeps its public name, which matters because it is looked up by string.

Nothing outside the file changes. PlayerClassObj_Tank constructs the attack and calls InitializeLogic, and that call still fills both sets. No public member is renamed, and the explosion itself is untouched. The header comment currently describes the sequences as running identical steps. That remains true, but I reword it to say they are built from one shared step list, so it matches how the code is organised. The line about frames +2 and +3 stays accurate because the constant is 2.

A test should build a TankSpinAttack for a tank and then inspect both LogicSets. It should assert that each holds eleven actions. It should check that the first two are State/LockFlip in the normal set and LockFlip/State in the fast set, and that the remaining nine match pairwise. Finally, it should check that the two PlayAnimationActions meet at the Attack4TellStartOld frame plus 2 and plus 3, with the CreateSpinExplosion action between them.

@@ -1,7 +1,7 @@
 /*
  * Builds the tank's spin attack, a combo melee move named Shield_SpinAttack. Its normal and fast
- * sequences run identical steps, apart from setting LockFlip and State in swapped order, so a
- * chained spin plays in full. Each sequence pushes toward the closest enemy, plays the spin sound,
+ * sequences are built from one shared step list and differ only in setting LockFlip and State in
+ * swapped order, so a chained spin plays in full. Each sequence pushes toward the closest enemy, plays the spin sound,
  * then splits the animation in two so CreateSpinExplosion fires between frames
  * Attack4TellStartOld+2 and +3. The explosion is a translucent circular projectile at the tank's
  * position, carrying the tank's damage, stun and knockdown values and this attack's aggro raise.
@@ -14,6 +14,9 @@
     public class TankSpinAttack : BaseAttack
 	{
         public override bool isComboAttack { get { return true; } }
+
+        // Frames past Attack4TellStartOld at which the first half of the spin stops and the explosion spawns.
+        private const int SpinExplosionFrameOffset = 2;
         
         public TankSpinAttack(PlayerClassObj source) : base(source, "Shield_SpinAttack")
         {
@@ -23,34 +26,41 @@
         public override void InitializeLogic()
 		{
             LogicSet.Begin(m_normalAttackLS);
-                LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking), SequenceType.Serial);
-                LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true), SequenceType.Serial);
-                LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed), SequenceType.Serial);
-                LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"), SequenceType.Serial);
-                LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Characters/Tank/Shield/Attacks/sfx_char_tank_x_attack_3_spin", source, false, false), SequenceType.Serial);
-                // The first half stops two frames past Attack4TellStartOld. The explosion spawns
-                // there, and the second half resumes one frame later, so no frame repeats.
-                LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Attack4TellStart"), source.GetFrameFromLabel("Attack4TellStartOld") + 2), SequenceType.Serial);
-                LogicSet.Add(new RunFunctionAction(this, "CreateSpinExplosion"), SequenceType.Serial);
-                LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Attack4TellStartOld") + 3, source.GetFrameFromLabel("Attack4ExitEnd")), SequenceType.Serial);
-                LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", m_sourceAnimationSpeed), SequenceType.Serial);
-                LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Idle), SequenceType.Serial);
-                LogicSet.Add(new ChangePropertyAction(source, "LockFlip", false), SequenceType.Serial);
+                AddSpinSteps(false);
             LogicSet.End();
 
             LogicSet.Begin(m_fastAttackLS);
+                AddSpinSteps(true);
+            LogicSet.End();
+        }
+
+        // Adds the spin's steps to the LogicSet currently open between LogicSet.Begin and
+        // LogicSet.End. The normal and fast sequences differ only in whether LockFlip or State
+        // is set first, which lockFlipFirst selects.
+        private void AddSpinSteps(bool lockFlipFirst)
+        {
+            if (lockFlipFirst)
+            {
                 LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking), SequenceType.Serial);
-                LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed), SequenceType.Serial);
-                LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"), SequenceType.Serial);
-                LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Characters/Tank/Shield/Attacks/sfx_char_tank_x_attack_3_spin", source, false, false), SequenceType.Serial);
-                LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Attack4TellStart"), source.GetFrameFromLabel("Attack4TellStartOld") + 2), SequenceType.Serial);
-                LogicSet.Add(new RunFunctionAction(this, "CreateSpinExplosion"), SequenceType.Serial);
-                LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Attack4TellStartOld") + 3, source.GetFrameFromLabel("Attack4ExitEnd")), SequenceType.Serial);
-                LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", m_sourceAnimationSpeed), SequenceType.Serial);                
-                LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Idle), SequenceType.Serial);
-                LogicSet.Add(new ChangePropertyAction(source, "LockFlip", false), SequenceType.Serial);
-            LogicSet.End();
+            }
+            else
+            {
+                LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking), SequenceType.Serial);
+                LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true), SequenceType.Serial);
+            }
+            LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed), SequenceType.Serial);
+            LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"), SequenceType.Serial);
+            LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Characters/Tank/Shield/Attacks/sfx_char_tank_x_attack_3_spin", source, false, false), SequenceType.Serial);
+            // The first half stops SpinExplosionFrameOffset frames past Attack4TellStartOld. The
+            // explosion spawns there, and the second half resumes one frame later, so no frame repeats.
+            int splitFrame = source.GetFrameFromLabel("Attack4TellStartOld") + SpinExplosionFrameOffset;
+            LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Attack4TellStart"), splitFrame), SequenceType.Serial);
+            LogicSet.Add(new RunFunctionAction(this, "CreateSpinExplosion"), SequenceType.Serial);
+            LogicSet.Add(new PlayAnimationAction(source, splitFrame + 1, source.GetFrameFromLabel("Attack4ExitEnd")), SequenceType.Serial);
+            LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", m_sourceAnimationSpeed), SequenceType.Serial);
+            LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Idle), SequenceType.Serial);
+            LogicSet.Add(new ChangePropertyAction(source, "LockFlip", false), SequenceType.Serial);
         }
 
         public void CreateSpinExplosion()
